The base page view model repeats itself around navigation. NavigateAsync and GoBackAsync each carry their own copy of the main-thread call and the check that logs a failed result. GoBackCommand and HardwareBackButtonPressedCommand each build and store an identical command. A later change to failure handling or to the back action can easily reach one copy and miss the other.

Please have each of these rules stated only once. Signatures callers use, log texts and navigation behaviour must stay as they are. It is fine if both back properties now return the same command object.

I start with the two navigation methods. NavigateAsync and GoBackAsync with parameters both pass a lambda to MainThreadService.InvokeOnMainThreadAsync, await it with ConfigureAwait(false), look at result?.Exception and call Logger.Error when it is not null. Three things differ: the Prism call inside the lambda, the message template, and the value that fills {0}. Everything else is the same policy written twice, and that policy is what NavigateAsync's own comment promises: a failed navigation is logged, not thrown.

The back commands show the same pattern on a smaller scale. HardwareBackButtonPressedCommand and GoBackCommand each have a backing field, each create a DelegateCommand on first read, and each use a lambda that starts DefaultGoBackAsync. The comment on GoBackCommand already says it goes back as the hardware button does, yet nothing ties the two together. If someone gave one of them a different action, the comment would quietly become false.

For navigation I want one private method that takes the navigation as a Func<Task<INavigationResult>>, plus the failure message and its subject. It does the main-thread call, the await and the check. I prefer this to a helper that only receives the finished result and logs it, because that would leave the marshalling and the ConfigureAwait(false) duplicated in both callers. Spelling out INavigationResult needs no new import, since it belongs to Prism.Navigation, the namespace that also supplies INavigationParameters.

The obvious next step would be to push DefaultGoBackAsync through the same helper, and I am deliberately not taking it. Onboarding view models override that method to do something other than a plain back step, and bringing it under the logging rule would be a change of behaviour, not a removal of repetition. The commands keep calling it exactly as they do now, so those overrides still decide what happens.

For the commands, the simplest form is to let HardwareBackButtonPressedCommand return GoBackCommand. One field then suffices, and I declare it with the other private fields instead of between two properties. The one thing a caller can notice is that both properties return the same object, where today they return two separate but equivalent ones. The page base calls Execute(null) on the hardware command, and that works the same on a shared instance. The lambda has no per-command state, so sharing it mixes nothing up.

Take NavigateAsync("SettingsPage") where Prism hands back a result whose Exception is set. Today the method logs that exception with "navigation to {0} failed" and the path, which reads "navigation to SettingsPage failed", and then completes normally. Afterwards the helper receives the same template and the same path, logs the same text with the same exception, and the returned task still completes without throwing. If the result is null or has no exception, nothing is logged in either version.

Going back works the same way with a different subject. From a view model whose concrete class is SettingsPageViewModel, a failed result gives "going back from SettingsPageViewModel failed" both before and after. The small difference is that GetType().Name is now read on every call instead of only on failure, because it is passed as an argument. It has no side effects and costs next to nothing, so I see no reason to complicate the helper with a deferred subject. The comment explaining why the view model's name is used stays beside that argument.

Both public methods can drop the async keyword and return the helper's task directly. Their return type remains Task, so callers that await them, with or without ConfigureAwait, compile as before. Exceptions also surface as they do now: the helper is itself async, so if the main-thread call throws, the exception ends up in the returned task and is not thrown at the call site. The replacement of null parameters with a new NavigationParameters stays inside the lambda, so it still happens when the navigation actually runs.

Overload resolution deserves a look, because the helper hands InvokeOnMainThreadAsync a delegate variable where today there is a lambda. The present code already reads result?.Exception from that call, so a form that returns the inner result must exist. A Func<Task<INavigationResult>> matches that form exactly, so the compiler should choose it over one that takes a plain Func<Task>. That interface is declared elsewhere, so a build has to confirm it.

A test should pin the contract rather than the helper. With a main-thread stub that runs the delegate and a navigation stub that returns a result with an exception, both methods should complete and log their own message with the right subject; with a clean result they should log nothing. Null parameters should still reach navigation as an empty object. For the commands, I would check that executing either property starts an overridden DefaultGoBackAsync once per execution, and that repeated reads return the same instance.

@@ -58,7 +58,7 @@
         private string _title;
         private bool _isBusy;
         private bool _showBusyIndicator;
-        private ICommand _hardwareBackButtonPressedCommand;
+        private ICommand _goBackCommand;
 
         protected PrismViewModelBase(INavigationService navigationService, IPageDialogService pageDialogService, IDeviceService deviceService,
                                      IBehaviorTracker behaviorTracker, IAuthManager authManager, IMobileStorageFactory mobileStorageFactory,
@@ -138,17 +138,14 @@
         public CancellationToken UncachedRequestsCancellationToken => _uncachedRequestsCancellationSource.Token;
 
         /// <summary>
-        /// The hardware back button runs DefaultGoBackAsync.
-        /// </summary>
-        public ICommand HardwareBackButtonPressedCommand => _hardwareBackButtonPressedCommand ??= new DelegateCommand(() => DefaultGoBackAsync());
-
-        /// <summary>
-        /// Created on first read and reused afterwards. The lambda starts DefaultGoBackAsync
+        /// The hardware back button runs the same command as the back arrow of the page headers.
+        /// </summary>
+        public ICommand HardwareBackButtonPressedCommand => GoBackCommand;
+
+        /// <summary>
+        /// The back arrow of the page headers. The command is created on first read and reused
+        /// afterwards, also for the hardware back button. The lambda starts DefaultGoBackAsync
         /// without awaiting its task.
-        /// </summary>
-        private ICommand _goBackCommand;
-        /// <summary>
-        /// The back arrow of the page headers; goes back as the hardware back button does.
         /// </summary>
         public ICommand GoBackCommand => _goBackCommand ??= new DelegateCommand(() => DefaultGoBackAsync());
 
@@ -163,13 +160,11 @@
         /// NavigationParameters. A failed navigation is logged, not thrown, so code after the await
         /// continues either way.
         /// </summary>
-        public async Task NavigateAsync(string path, INavigationParameters parameters = null, bool? useModalNavigation = null, bool animated = true)
-        {
-            var result = await MainThreadService.InvokeOnMainThreadAsync(() => NavigationService.NavigateAsync(path, parameters ?? new NavigationParameters(), useModalNavigation, animated)).ConfigureAwait(false);
-            if (result?.Exception != null)
-            {
-                Logger.Error(result.Exception, "navigation to {0} failed", path);
-            }
+        public Task NavigateAsync(string path, INavigationParameters parameters = null, bool? useModalNavigation = null, bool animated = true)
+        {
+            return RunNavigationAsync(
+                () => NavigationService.NavigateAsync(path, parameters ?? new NavigationParameters(), useModalNavigation, animated),
+                "navigation to {0} failed", path);
         }
 
         /// <summary>
@@ -185,14 +180,12 @@
         /// Goes back one page (or closes the modal or popup on top); the parameters reach the page
         /// that shows again.
         /// </summary>
-        public async Task GoBackAsync(INavigationParameters parameters, bool? useModalNavigation = null)
-        {
-            var result = await MainThreadService.InvokeOnMainThreadAsync(() => NavigationService.GoBackAsync(parameters ?? new NavigationParameters(), useModalNavigation)).ConfigureAwait(false);
-            if (result?.Exception != null)
-            {
-                // Going back has no target path, so the log names the concrete view model instead.
-                Logger.Error(result.Exception, "going back from {0} failed", GetType().Name);
-            }
+        public Task GoBackAsync(INavigationParameters parameters, bool? useModalNavigation = null)
+        {
+            // Going back has no target path, so the log names the concrete view model instead.
+            return RunNavigationAsync(
+                () => NavigationService.GoBackAsync(parameters ?? new NavigationParameters(), useModalNavigation),
+                "going back from {0} failed", GetType().Name);
         }
 
         /// <summary>
@@ -343,6 +336,19 @@
         }
 
         /// <summary>
+        /// Runs a Prism navigation on the main thread. An exception carried by the result is
+        /// logged, not thrown; failureSubject fills the {0} of failureMessage.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task<INavigationResult>> navigate, string failureMessage, string failureSubject)
+        {
+            var result = await MainThreadService.InvokeOnMainThreadAsync(navigate).ConfigureAwait(false);
+            if (result?.Exception != null)
+            {
+                Logger.Error(result.Exception, failureMessage, failureSubject);
+            }
+        }
+
+        /// <summary>
         /// confirmed starts as true. The callback is skipped only when the user picks cancel in the
         /// two-button alert; it still runs with one button or when showing the alert throws.
         /// </summary>
